When a crawl skips a URL because of robots.txt, nothing says which rule blocked it, or whether the site's wildcard groups were set aside for agent-specific ones. Put both facts in the diagnostic output so surprising results can be explained, without changing any verdict.

Parsing makes a choice that leaves no trace. If the target agent has at least one group, those groups replace the wildcard ones entirely; otherwise the wildcard groups apply. The crawler service parses for Googlebot, so a site with a strict "*" block and a short Googlebot block has the strict one ignored without a word. IsDisallowed has a similar gap: it settles on one best rule, knows its pattern, and then hands back only a bool.

I want one trace message at each of those two decisions, because that is where the facts are already in hand. Exposing the winning rule through a new return type would be heavier, and Rule is an implementation detail that callers have no need to handle. I use Trace rather than Debug so the messages can also reach release builds that define TRACE, as the standard project setup does. Writing the type name in full avoids a new import.

Suppose a file has one Googlebot group and one separate "*" group. Today the selection happens silently; with the change the output says Googlebot uses 1 agent-specific group and ignores 1 wildcard group. With only "Disallow: /shop" in force, "/shop/list?page=2" gives true and no explanation; it will still give true, and the trace will name "/shop/list" and the pattern "/shop". For "/shop/sale/item" with "Allow: /shop/sale" also present, the result stays false and nothing is written, which keeps the output to blocked URLs.

Two details need care. A block that names both agents probably sits in both collections as the same list, so the ignored count must leave out any group that is in effect; Except compares these lists by reference and does that. Query strings can carry session values, so I log only the part before the question mark, while matching still uses the full text. A test with a trace listener should pin the ignored count for separate and shared blocks, the pattern named for a blocked path, the missing query, and silence when Allow wins.

@@ -147,6 +147,14 @@
             var effectiveGroups = targetRules.Count > 0 ? targetRules : wildCardRules;
             // Target groups replace the wildcard groups instead of merging with them. If the
             // target agent has any group, rules written only under "*" are ignored.
+            // Trace that choice. A group shared by both agents is in effect, so it is not counted
+            // as ignored.
+            string groupSource = targetRules.Count > 0 ? "agent-specific" : "wildcard";
+            int ignoredWildcardGroups = wildCardRules.Except(effectiveGroups).Count();
+            System.Diagnostics.Trace.WriteLine(
+                $"[RobotsTxtRules] {targetAgent}: using {effectiveGroups.Count} {groupSource} group(s), " +
+                $"ignoring {ignoredWildcardGroups} wildcard group(s).");
+
             foreach (var group in effectiveGroups)
             {
                 foreach (var line in group)
@@ -210,6 +218,16 @@
                 .ThenByDescending(r => r.IsAllow ? 1 : 0)
                 .First();
 
+            // The returned bool does not say which rule decided, so trace it for blocked paths.
+            // The query is left out of the message because it can carry session values.
+            if (!bestMatch.IsAllow)
+            {
+                string loggedPath = pathAndQuery.Split('?')[0];
+                System.Diagnostics.Trace.WriteLine(
+                    $"[RobotsTxtRules] Blocked {loggedPath}: decided by \"Disallow: {bestMatch.Pattern}\" " +
+                    $"out of {matches.Count} matching rule(s).");
+            }
+
             // Example: with "Disallow: /shop" and "Allow: /shop/sale", the path "/shop/sale/item"
             // matches both. The Allow pattern is longer (10 against 5), so the result is false.
             return !bestMatch.IsAllow; // If disallowed by best rule, return true
